Native SQL Server backups are always taken without checksum verification. A database with a damaged page is copied into the .bak silently, and the problem only shows at restore time. Callers should be able to ask for checksummed backups that fail as soon as a bad page is read.

Right now `Backup` builds its WITH list from INIT plus DIFFERENTIAL, COPY_ONLY or COMPRESSION, depending on the type and the compression decision. Nothing asks the server to check page checksums while it reads the database. Nothing asks it to store a backup checksum in the file either. The SHA-256 that `ProduceLocalBackup` computes only fingerprints the local copy; nothing here compares it with what the server wrote. It says nothing about whether the pages were sound. That makes a checksummed backup the natural option for this engine to offer.

I am adding an optional `checksum` parameter at the end of `ProduceLocalBackup`, defaulting to false, so every existing call compiles and behaves exactly as today. It is passed through to the private `Backup`, which adds CHECKSUM to the WITH list when it is set. I considered deriving it from `backupType`, but the option applies to full, differential, log and copy-only alike, so it does not belong in the type string. Turning it on unconditionally would change the failure behaviour for current jobs on databases that already carry bad pages, so I make it opt-in.

Every call to `Backup` has to forward the flag. That means the first attempt into the staging folder, the retry into the server's default backup folder after error 3201, and the uncompressed retry after error 1844. If the last one dropped the flag, an edition without compression would quietly lose the verification. Because `Backup` is private, changing its parameter list affects nothing outside this class. The summary comment on `Backup` gets a note about checksums so it stays accurate.

For example, a full backup with compression available sends "WITH INIT, COMPRESSION" today and still does with the default. With `checksum: true` it sends "WITH INIT, COMPRESSION, CHECKSUM". A log backup on an edition that rejects compression retries with "WITH INIT, CHECKSUM". A test should pin down the default path producing the unchanged statement, and the flag surviving both retry paths.

@@ -26,8 +26,10 @@
     private const int CannotOpenDevice = 3201;
 
     /// <param name="backupType">full | differential | log | incremental (a log backup) | copyonly</param>
+    /// <param name="checksum">Have the server verify page checksums while reading the database and store a
+    /// backup checksum in the file; a damaged page then fails the backup instead of being copied into it.</param>
     public LocalBackup ProduceLocalBackup(Dictionary<string, string> srcCfg, string database, string backupType,
-        bool compression, string bakPath, IRunLog log, long jobId, CancellationToken ct)
+        bool compression, string bakPath, IRunLog log, long jobId, CancellationToken ct, bool checksum = false)
     {
         string connStr = SqlServerProbe.Build(srcCfg, null, "master");
         string type = (backupType ?? "full").Trim().ToLowerInvariant();
@@ -36,7 +38,7 @@
         bool compress = compression && SqlServerProbe.SupportsBackupCompression(connStr);
 
         string serverPath = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(bakPath))!, fileName);
-        try { Backup(connStr, database, type, compress, serverPath, ct); }
+        try { Backup(connStr, database, type, compress, checksum, serverPath, ct); }
         catch (SqlException ex) when (!ct.IsCancellationRequested && ex.Errors.Cast<SqlError>().Any(e => e.Number == CannotOpenDevice))
         {
             // The server cannot write into this machine's staging folder: use its own backup folder.
@@ -44,7 +46,7 @@
                 ?? throw new IOException($"SQL Server could not write the backup to {serverPath} ({ex.Message}) and reports no default backup folder.", ex);
             log.Info("db", $"[{database}]: the server cannot reach the staging folder ({ex.Message}); backing up into its own backup folder.", jobId: jobId);
             serverPath = dir.TrimEnd('\\', '/') + "\\" + fileName;
-            Backup(connStr, database, type, compress, serverPath, ct);
+            Backup(connStr, database, type, compress, checksum, serverPath, ct);
         }
 
         if (File.Exists(serverPath)) File.Move(serverPath, bakPath, true);
@@ -64,13 +66,15 @@
     }
 
     /// <summary>BACKUP DATABASE / LOG into <paramref name="serverPath"/>; an edition without backup
-    /// compression is remembered and the backup taken again uncompressed.</summary>
-    private static void Backup(string connStr, string database, string type, bool compress, string serverPath, CancellationToken ct)
+    /// compression is remembered and the backup taken again uncompressed. With <paramref name="checksum"/> the
+    /// server verifies page checksums and writes a backup checksum, on the retry as well.</summary>
+    private static void Backup(string connStr, string database, string type, bool compress, bool checksum, string serverPath, CancellationToken ct)
     {
         var with = new List<string> { "INIT" };
         if (type == "differential") with.Add("DIFFERENTIAL");
         if (type == "copyonly") with.Add("COPY_ONLY");
         if (compress) with.Add("COMPRESSION");
+        if (checksum) with.Add("CHECKSUM");
         string verb = type is "log" or "incremental" ? "LOG" : "DATABASE";
         try
         {
@@ -86,7 +90,7 @@
         catch (SqlException ex) when (compress && ex.Number == CompressionNotSupported)
         {
             SqlServerProbe.MarkBackupCompressionUnsupported(connStr);
-            Backup(connStr, database, type, false, serverPath, ct);
+            Backup(connStr, database, type, false, checksum, serverPath, ct);
         }
     }
 
